A statement parameter that is given a different implementation while still in use loses whatever the remote side has already bound to it. The input value and out type went to the implementation attached at the time, and the replacement starts blank although the remote side believes the parameter is set. A parameter that is switched mid-use should keep its latest input value and out type, applied to the replacement in the order they last arrived. Nothing may carry over once the parameter has been closed and returned to the pool, and a first attachment must behave as it does today.

Both subscriptions pass each event straight to `_currentState` and then forget it. `ChangeImplementation` simply assigns a new `ReadyState` around the parameter it receives. That is enough when an implementation is attached once and then closed, but the method is public and can equally be called while another `ReadyState` is in place. In that case everything bound so far lives only in the old implementation, and the replacement knows nothing about it.

Take a parameter attached to implementation A. The remote side sends an input value of 5 and then marks the parameter as out, and `ChangeImplementation` is then called with B. Under the present lines A has received both events and B has received none, so B stays unset until the remote side happens to send something again. With the new behaviour B receives the value 5 and then the out type before it becomes current. If the remote side sends 5 and later 7 before the switch, B receives only 7, because the later value supersedes the earlier one.

The remedy is to remember the latest event of each kind while an implementation is attached. I keep each one as a small action that applies itself to a state, so live delivery and replay go through the same `SetValue` and `MarkAsOut` calls. Keeping every event would be simpler still, but a parameter whose value is set thousands of times in one use would then grow a useless history. With one entry per kind the list never holds more than two.

Order deserves some care. Two separate fields, one for the value and one for the out type, would force a fixed replay order, and I do not want to assume that `SetValue` and `MarkAsOut` commute on every implementation. Removing the old entry of a kind and appending the new one keeps the entries in the order in which they last arrived. A value, an out type and then a second value therefore replay as out type first and second value after it.

Subscribing afresh on every attachment is another route, since it could hand over the current remote value by itself. That depends on how the remote members treat new subscribers, and it could also deliver a leftover value from an earlier use of a pooled object. The existing approach of subscribing once on the given lifetime avoids both questions, so I keep it and hold the memory in this class.

Recording happens only after the state has accepted the event, and only when that state is a `ReadyState`. An event that throws is therefore not remembered, and whatever passes through `NotReadyState` is not remembered either, so the first attachment replays nothing. If null events can arrive while attached, they are recorded like any other: the replacement gets the last thing its predecessor got. If `ReadyState` ignores nulls, the worst outcome is the blank replacement we have today.

`Close` has to drop the remembered bindings before the object goes to the pool, otherwise the next user would inherit someone else's values. I clear them after switching to `NotReadyState`, so nothing can be recorded in between. In `ChangeImplementation` the replay runs before `_currentState` is assigned, so if the replacement refuses a binding, the exception reaches the caller and the previous implementation stays attached. Prepared and callable statements both hold collections of these parameters; they probably close them before binding them to an unrelated statement, but that has to be checked, because a switch without `Close` now means the same use continues. Attachment and events probably run on the same protocol thread, so I add no locking.

A test should attach A, send a value and an out type, switch to B and check that B gets both in arrival order. It should also send two values and expect only the second on B, with the out type and the second value in the right sequence when they interleave. A further case closes the parameter, attaches C and expects C to receive nothing until a new event arrives. The last one lets B throw during replay and checks that the next event still reaches A.

@@ -3,8 +3,12 @@
  * events reach whichever parameter implementation is attached at the time. The two subscriptions
  * are made once, in the constructor, and stay bound to the given lifetime. Each event is forwarded
  * to the current state object. ChangeImplementation swaps in a ReadyState around a real parameter.
- * Close reverts to the shared NotReadyState and hands the object back to the pool.
+ * The latest input value and out type received while attached are remembered, and are applied to
+ * the replacement when the implementation changes during use. Close forgets them, reverts to the
+ * shared NotReadyState and hands the object back to the pool.
  */
+using System;
+using System.Collections.Generic;
 using JdbcDriver.Backend.Contracts.Interfaces;
 using JdbcDriver.Backend.Contracts.Models;
 using JetBrains.Lifetimes;
@@ -29,7 +33,18 @@
         /// </summary>
         public delegate ProtocolStatementParameter Factory(int id, Lifetime lifetime, RdStatementParameter rdStatementParameter);
 
+        private enum BindingKind
+        {
+            InputValue,
+            OutType
+        }
+
         private IProtocolStatementParameterState _currentState;
+
+        // The latest binding of each kind accepted since the parameter was attached, ordered by
+        // arrival. It holds at most one entry per kind.
+        private readonly List<(BindingKind Kind, Action<IProtocolStatementParameterState> Apply)> _bindings =
+            new List<(BindingKind Kind, Action<IProtocolStatementParameterState> Apply)>();
 
         public ProtocolStatementParameter(int id, Lifetime lifetime, IStatementParameterPool statementParameterPool, RdStatementParameter rdStatementParameter)
         {
@@ -45,23 +60,45 @@
 
         private void Subscribe()
         {
-            // The lambdas read _currentState on each event rather than capturing a state, so later
+            // Forward reads _currentState on each event rather than capturing a state, so later
             // swaps take effect without resubscribing.
-            RdModel.SetInputValue.Advise(_lifetime, request => _currentState.SetValue(request));
+            RdModel.SetInputValue.Advise(_lifetime, request => Forward(BindingKind.InputValue, state => state.SetValue(request)));
 
-            RdModel.SetOutParameterType.Advise(_lifetime, type => _currentState.MarkAsOut(type));
+            RdModel.SetOutParameterType.Advise(_lifetime, type => Forward(BindingKind.OutType, state => state.MarkAsOut(type)));
+        }
+
+        private void Forward(BindingKind kind, Action<IProtocolStatementParameterState> apply)
+        {
+            apply(_currentState);
+
+            // Only what a real implementation has accepted is worth carrying to its replacement.
+            if (_currentState is ReadyState)
+            {
+                _bindings.RemoveAll(binding => binding.Kind == kind);
+                _bindings.Add((kind, apply));
+            }
         }
 
         public void ChangeImplementation(IJdbcStatementParameter parameter)
         {
-            _currentState = new ReadyState(parameter);
+            var newState = new ReadyState(parameter);
+
+            // The replacement becomes current only once it has taken over every binding, so a
+            // failure here leaves the previous state attached.
+            foreach (var binding in _bindings)
+            {
+                binding.Apply(newState);
+            }
+
+            _currentState = newState;
         }
 
         public void Close()
         {
             // The state is reset before the object goes back to the pool, so a late event cannot
-            // reach the old implementation.
+            // reach the old implementation. The bindings go too, so the next user starts clean.
             _currentState = NotReadyState.Instance;
+            _bindings.Clear();
             _statementParameterPool.Return(this);
         }
     }
